The optimization summary only says how many registry tweaks and services succeeded; any that fail vanish silently, so a partial run reads like a complete one. When some tweaks or services could not be processed, the summary should also say how many, for each kind.

Both the tweak loop and the service loop wrap each call in its own try with an empty catch. That is right for keeping the run going, but the failure leaves no trace: the item is simply absent from appliedTweaks or disabledServices, and the summary line prints only the count of that list. If Apply throws for 3 of 12 selected tweaks, the user reads "•  9 réglages registre appliqués" and has no way to know that 12 were attempted.

I count failures in a local integer per step, incremented in the existing catch, and append a warning line when the count is above zero. The restore point step already uses a "⚠" line for something that went wrong without stopping the run, so I follow that form. Rewriting the success line as "9 sur 12" would also work, but it would alter the text of every run, including clean ones. Listing the failed items by name would be richer, yet it could make the summary very long, and a count is enough to tell the user that something needs attention.

With the same 12 tweaks and 3 failures, the success line stays as it is and is followed by "⚠  Réglages registre en échec : 3". With no failure, nothing extra is printed. If all 5 selected services fail, today's output is "•  0 services désactivés"; it now gains "⚠  Services en échec : 5", which separates that case from having nothing to disable. Items left out by the aggressive filter never reach the try, so they are not counted as failures.

The increments happen inside a Task.Run that is awaited before the counter is read, and each loop is sequential, so a plain int suffices. The lists still receive only items whose call returned, so what can be reverted later is unaffected. The comment saying a throwing tweak is not counted needs rewording. The dashboard takes the result as a plain string, so an additional line should be harmless there. A test should pin down both the warning count and its absence on a clean run.

@@ -47,35 +47,43 @@
                 log.AppendLine("⚠  Aucun point de restauration : " + rpError);
 
             Step(18, "Réglages système…");
+            int failedTweaks = 0;
             await Task.Run(() =>
             {
                 // Recommended tweaks are always included, and aggressive ones are added only in
                 // aggressive mode. A tweak is recorded only after Apply returns, so one that
-                // throws is neither counted nor reverted later.
+                // throws is not reverted later; it only adds to the failure count shown in the
+                // summary.
                 foreach (var t in RegistryService.GetTweaks())
                     if (t.Recommended || (aggressive && t.Aggressive))
                     {
-                        try { RegistryService.Apply(t); appliedTweaks.Add(t); } catch { }
+                        try { RegistryService.Apply(t); appliedTweaks.Add(t); } catch { failedTweaks++; }
                     }
             });
             log.AppendLine($"•  {appliedTweaks.Count} réglages registre appliqués");
+            if (failedTweaks > 0)
+                log.AppendLine($"⚠  Réglages registre en échec : {failedTweaks}");
 
             Step(35, "Pile réseau TCP…");
             await NetworkService.OptimizeTcpAsync();
             log.AppendLine("•  Pile TCP optimisée pour le jeu");
 
             Step(50, "Services inutiles…");
+            int failedServices = 0;
             await Task.Run(() =>
             {
                 // The test is the reverse of the tweak one: every non-aggressive service is
-                // disabled, and aggressive services only in aggressive mode.
+                // disabled, and aggressive services only in aggressive mode. Failures are counted
+                // the same way as for the tweaks.
                 foreach (var s in ServicesService.GetServices())
                     if (!s.Aggressive || aggressive)
                     {
-                        try { ServicesService.Disable(s); disabledServices.Add(s); } catch { }
+                        try { ServicesService.Disable(s); disabledServices.Add(s); } catch { failedServices++; }
                     }
             });
             log.AppendLine($"•  {disabledServices.Count} services désactivés");
+            if (failedServices > 0)
+                log.AppendLine($"⚠  Services en échec : {failedServices}");
 
             Step(65, "Plan haute performance…");
             await Task.Run(() => PowerService.SetHighPerformance());
